A dynamic ingredients step accepts recipe values that cannot work. A minimum count above the maximum is kept as a reversed range, so no number of ingredients can satisfy the step, and negative limits are stored as written. A negative or non-finite quantity loads silently, and so does a numeric unit that matches no known unit. Count ranges should always be achievable: a negative limit counts as zero, and a maximum below the minimum gives way to the minimum. Nonsensical quantities and units should fail at load, naming the attribute and value. Valid recipes and exact counts must load as before.

The loading code trusts every attribute that parses. Text that is not a number already fails, because float.Parse and int.Parse throw, and an unknown unit name fails in System.Enum.Parse. What gets through is text that parses into a value the step cannot use. That is the gap I want to close, and it has three parts: the count range, the quantity and the unit.

The range matters most. When a minimum is present, the code parses it, then hands the maximum text to GetUserValuesFromConfig if there is one, and never compares the two results. An element with a minimum of 4 and a maximum of 2 therefore ends with MinNumberOfIngredients at 4 and MaxNumberOfIngredients at 2, assuming the helper stores a plain number as it stands. No count is both at least 4 and at most 2, so a player probably gets stuck on that step, or the view behaves oddly, far from the recipe that caused it.

There are two ways to repair a reversed pair without refusing it: lower the minimum or raise the maximum. I raise the maximum, because the code already has a rule that points this way. A minimum with no maximum gives a range of one value, so 2 alone means 2 to 2. A maximum below the minimum is no more useful than a missing one, and treating it the same way keeps the minimum the author wrote. With the new lines, 4 and 2 load as 4 to 4.

I consider throwing on a reversed pair and decide against it. The maximum goes through GetUserValuesFromConfig while the minimum goes through int.Parse, and the name suggests that the maximum can depend on the users who are playing. If so, one recipe could be sound for a large group and reversed for a small one, and refusing to load it would punish an author who made no mistake. That reading of the helper still has to be checked, but correcting the range is safe either way.

Swapping the two numbers is the other tempting repair. It would turn 4 and 2 into 2 to 4, which lets the player stop at 2 when the recipe asks for at least 4. It also goes wrong if the helper leaves the field at zero for text it does not understand: a minimum of 4 would then become 0 to 4, and the step could be finished with nothing added. Raising the maximum gives 4 to 4 there as well.

Negative limits need a decision too. A minimum of -1 reads naturally as no lower limit, and nobody can add fewer than zero ingredients, so storing 0 keeps the meaning. A pair of -1 and 3 becomes 0 to 3. A single negative limit, whichever side it is on, ends as 0 to 0, because the lone value is first copied to the other side and the minimum is then lifted to zero. The order of those two comparisons matters: the minimum has to be settled before the maximum is held against it.

The quantity is a different case. float.Parse with the invariant culture accepts "-2" and "NaN", and the present line assigns either one straight to m_IngredientQuantity. There is no sensible value to correct these to. Reading -2 as 2 or as 0 would be a guess about what the author wanted, and the guess would surface as a wrong amount later on. I refuse them with a System.FormatException, the same type that float.Parse raises for text such as "abc", so a caller that handles bad quantity text today handles these as well.

I check for infinity together with NaN because the two belong together, and because, depending on the runtime, a number too large for a float either overflows with an exception or comes back as infinity. Zero stays accepted. It is an odd amount, but a recipe may use it on purpose for a step where the amount is irrelevant, and nothing here proves it wrong. A quantity of 1.5 passes through the new check and is stored as 1.5, as it is now.

The unit has a subtler hole. The comment beside the parse says it throws when the text is not a member name, but System.Enum.Parse also accepts digits. The text "99" gives an eIngredientUnit holding 99 even if no member has that value, and the failure then moves to whatever uses the unit next. A System.Enum.IsDefined check after the parse closes this. I throw an ArgumentException, since that is what the parse itself raises for an unknown name.

Digits that do match a member still load, as they do now. Refusing all numeric text would be stricter, but some recipe might rely on it, and the value it produces is valid. The one caveat is an enum meant to hold combined flags, where a combination need not be a defined member. A unit of measure is very unlikely to work like that, though the declaration of eIngredientUnit deserves a quick look first.

On structure, the two range branches repeat each other, and the second one tests for a minimum that cannot be there, since the branch before it has already taken that case. Adding the corrections to both would double the new rules as well. I would rather have a single branch for either limit, which turns exact mode off and passes the element to one private method that reads both limits, fills in a missing one and then corrects the pair. The quantity and unit checks get small private methods too, so LoadStep stays readable.

The exact count stays out of this. When ATTRIBUTE_NB_TO_ADD_INGREDIENTS is present it still wins, its text still goes directly to GetUserValuesFromConfig, and the range limits are not even read. A reversed pair beside an exact count therefore has no effect, just as now. I do not want to judge negative exact counts here, because a negative number there may have a meaning of its own for the code that reads NumberToAdd.

For callers, every public property keeps its name and type. CustomAddDynamicIngredientsRecipeStep derives from this step and overrides GetInstruction, so it probably inherits the loading and gets the new rules with it. The new methods are private, so a derived class cannot come to depend on them. What can change for a caller is limited to reversed or negative ranges, which now come out corrected, and bad quantities or units, which now stop the load. The comments on the class and on the range properties should say so, because a view can then rely on the ordering.

The existing tests already compare UseExactNumberOfIngredients, NumberToAdd, MinNumberOfIngredients and MaxNumberOfIngredients after parsing an element, so range cases fit in there. They should pin 4 with 2 as 4 to 4, -1 with 3 as 0 to 3, a lone -3 on either side as 0 to 0, and an ordinary 2 with 5 left alone. Separate cases should expect a FormatException for quantities of "-2" and "NaN", an ArgumentException for a unit of "99", and successful loads for a quantity of 0 and one of 1.5. If any current case expects a reversed or negative range to survive, it has to follow the new rule.

@@ -4,7 +4,8 @@
  * text from the inherited dictionary of added ingredients. LoadStep reads its attributes after the
  * base step has loaded its own, and the read-only properties expose the results. GetInstruction
  * joins the localized names of the added ingredients into one bold line. Ingredient descriptions
- * use only the neutral localized name.
+ * use only the neutral localized name. A quantity or unit that makes no sense fails the load, while
+ * an impossible count range is corrected to one that can be met.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     public float IngredientQuantity { get { return m_IngredientQuantity; } }
     public BakingEnums.eIngredientUnit IngredientType { get { return m_IngredientType; } }
     public int NumberToAdd { get { return m_NumberOfIngredientToAdd; } }
+    /// <summary>
+    /// In range mode the loaded minimum is never negative and never above MaxNumberOfIngredients,
+    /// whatever limits the element gives.
+    /// </summary>
     public int MinNumberOfIngredients { get { return m_MinNumberOfIngredients; } }
     public int MaxNumberOfIngredients { get { return m_MaxNumberOfIngredients; } }
     /// <summary>
@@ -98,6 +103,72 @@
 
     #endregion
     //-----------------------------------------------------------------------------------
+    #region Private Helpers
+    /// <summary>
+    /// float.Parse accepts negative numbers and "NaN", so those are refused here with the same
+    /// exception type as text that is not a number. Zero is allowed.
+    /// </summary>
+    private static float ReadIngredientQuantity(string text)
+    {
+        float quantity = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+        if (float.IsNaN(quantity) || float.IsInfinity(quantity) || quantity < 0.0f)
+        {
+            throw new System.FormatException(string.Format("{0} must be a finite number of zero or more, but is \"{1}\".", ATTRIBUTE_INGREDIENT_QUANTITY, text));
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
+    /// System.Enum.Parse also accepts digits, even when no member has that value, so the result is
+    /// checked against the members of eIngredientUnit.
+    /// </summary>
+    private static BakingEnums.eIngredientUnit ReadIngredientUnit(string text)
+    {
+        BakingEnums.eIngredientUnit unit = (BakingEnums.eIngredientUnit)System.Enum.Parse(typeof(BakingEnums.eIngredientUnit), text);
+
+        if (!System.Enum.IsDefined(typeof(BakingEnums.eIngredientUnit), unit))
+        {
+            throw new System.ArgumentException(string.Format("{0} is \"{1}\", which is not a known unit.", ATTRIBUTE_INGREDIENT_TYPE, text));
+        }
+
+        return unit;
+    }
+
+    /// <summary>
+    /// Reads whichever count limits the element gives and leaves a range that can be met.
+    /// </summary>
+    private void ReadIngredientRange(SecurityElement child)
+    {
+        bool hasMinimum = child.Attributes.ContainsKey(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS);
+        bool hasMaximum = child.Attributes.ContainsKey(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS);
+
+        // int.Parse throws when the text is not a whole number.
+        if (hasMinimum)
+            m_MinNumberOfIngredients = int.Parse(child.Attribute(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS));
+
+        if (hasMaximum)
+            GetUserValuesFromConfig(child.Attribute(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS), ref m_MaxNumberOfIngredients);
+
+        // A limit given alone makes a range of one value:
+        // minNumberOfIngredientToAdd="2" alone gives 2 to 2.
+        if (!hasMaximum)
+            m_MaxNumberOfIngredients = m_MinNumberOfIngredients;
+        else if (!hasMinimum)
+            m_MinNumberOfIngredients = m_MaxNumberOfIngredients;
+
+        // The minimum is settled first, because the maximum is then held against it. A maximum
+        // below the minimum is treated like a missing one: 4 and 2 give 4 to 4.
+        if (m_MinNumberOfIngredients < 0)
+            m_MinNumberOfIngredients = 0;
+
+        if (m_MaxNumberOfIngredients < m_MinNumberOfIngredients)
+            m_MaxNumberOfIngredients = m_MinNumberOfIngredients;
+    }
+    #endregion
+
+    //-----------------------------------------------------------------------------------
     #region Protected Helpers
     protected override void LoadStep(SecurityElement child)
     {
@@ -110,15 +181,15 @@
            
             if (child.Attributes.ContainsKey(ATTRIBUTE_INGREDIENT_QUANTITY))
             {
-                // Parsed as float, so a fractional quantity such as 1.5 is accepted.
-                m_IngredientQuantity = float.Parse(child.Attribute(ATTRIBUTE_INGREDIENT_QUANTITY), System.Globalization.CultureInfo.InvariantCulture);
+                // A fractional quantity such as 1.5 is accepted; a negative one throws.
+                m_IngredientQuantity = ReadIngredientQuantity(child.Attribute(ATTRIBUTE_INGREDIENT_QUANTITY));
             }
 
             if (child.Attributes.ContainsKey(ATTRIBUTE_INGREDIENT_TYPE))
             {
-                // System.Enum.Parse is case-sensitive here and throws when the text is not a
-                // member name of eIngredientUnit.
-                m_IngredientType = (BakingEnums.eIngredientUnit)System.Enum.Parse(typeof(BakingEnums.eIngredientUnit), child.Attribute(ATTRIBUTE_INGREDIENT_TYPE));
+                // Member names are case-sensitive, and text that matches no member of
+                // eIngredientUnit throws.
+                m_IngredientType = ReadIngredientUnit(child.Attribute(ATTRIBUTE_INGREDIENT_TYPE));
             }
             // Precedence: numberToAdd wins and keeps exact mode. Otherwise a minimum, or failing
             // that a maximum, switches the step to range mode.
@@ -128,33 +199,11 @@
                 // field by reference, so the value is set there and not here.
                 GetUserValuesFromConfig(child.Attribute(ATTRIBUTE_NB_TO_ADD_INGREDIENTS), ref m_NumberOfIngredientToAdd);
             }
-            else if (child.Attributes.ContainsKey(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS))
+            else if (child.Attributes.ContainsKey(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS)
+                || child.Attributes.ContainsKey(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS))
             {
                 m_UseExactNumberOfIngredients = false;
-                // int.Parse throws when the text is not a whole number.
-                m_MinNumberOfIngredients = int.Parse(child.Attribute(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS));
-
-                // A minimum with no maximum gives a range of one value:
-                // minNumberOfIngredientToAdd="2" alone gives 2 to 2.
-                if (child.Attributes.ContainsKey(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS))
-                {
-                    GetUserValuesFromConfig(child.Attribute(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS), ref m_MaxNumberOfIngredients);
-                }
-                else
-                    m_MaxNumberOfIngredients = m_MinNumberOfIngredients;
-            }
-            else if (child.Attributes.ContainsKey(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS))
-            {
-                // This branch runs only when there is no minimum attribute, so the else below
-                // copies the maximum into the minimum and the range holds one value.
-                m_UseExactNumberOfIngredients = false;
-                GetUserValuesFromConfig(child.Attribute(ATTRIBUTE_MAX_NB_TO_ADD_INGREDIENTS), ref m_MaxNumberOfIngredients);
-                if (child.Attributes.ContainsKey(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS))
-                {
-                    m_MinNumberOfIngredients = int.Parse(child.Attribute(ATTRIBUTE_MIN_NB_TO_ADD_INGREDIENTS));
-                }
-                else
-                    m_MinNumberOfIngredients = m_MaxNumberOfIngredients;
+                ReadIngredientRange(child);
             }
         }
     }
